Saving a symbol archive only works over a file that is already there and already valid. If the archive file is absent, the save fails with a message about loading, although the archive in memory is complete and nothing stands in the way of writing it. Callers should be able to ask, per save, for an absent file to be created, so that an archive can be stored in a new place without a prepared template. Saves that do not ask for this must behave as today, and an existing file that is not a valid archive must still be refused.

Save takes an archive and a path, and the first thing it does with the path is load it. The loaded document supplies the declaration and the root element, the archive is written into that root, and the result goes back to the same path. The file on disk therefore acts as a template for its own replacement, which is fine for an update but leaves no way to write an archive for the first time.

The consequence is easy to follow for a path where nothing exists, say simboli.xml in an otherwise good folder. xmlDoc.Load throws, the inner catch turns that into "Impossibile caricare il file: " plus the system message, and the summary above the method says the outer catch prefixes "Impossibile salvare il file: " to it. The caller asked to write and is told that something could not be read. The only thing the missing file would have contributed is a declaration and an empty root called ArchivioSimboli, both of which the code can produce itself.

I do not want to make creation the general behaviour. The document manager, the symbol manager and the archive control all call Save with two arguments, and a test expects an Exception from a two-argument save. A path that is wrong by one folder or one letter currently produces an error, and silently producing a stray file there would be worse than the awkward message. So the choice belongs to the caller, and the two-argument form has to keep meaning what it means now.

That leads to an additional Save with a third parameter, creaSeAssente, to which the existing form delegates with false. An optional parameter on the existing method would read almost the same, but it would change the signature for any assembly already built against it. A separate method called Crea would be the other candidate, yet it would force each caller to check for the file and pick a method, and it would repeat the root handling and the writing. One flag keeps a single path through the code.

The decision is made once, at the top, and kept in nuovoFile: the caller asked for creation and File.Exists says there is no file. Only then is a declaration with version 1.0 and utf-8 appended to the empty document, followed by the root element. In every other case the load runs with the same catch and the same text as now. After that both branches meet, so the fresh root goes through the same null and name checks and is handed to archivio.Save just like a loaded one. It is already attached to its document at that point, which matters because the block code probably creates its child nodes through the owner document.

The important limit is that absent does not mean invalid. If the path holds a file whose root is called Altro, the present lines reach "Nodo assente", and with the flag set they still do, because File.Exists is true and the file is loaded. The same goes for an empty file: the load fails and the save is refused. Treating a load failure as permission to start afresh would be shorter to write, but it would overwrite a damaged archive or somebody else's XML, and this method should never do that.

File.Exists also answers false in cases other than plain absence, for example when access rights prevent the check, and a file may appear between the check and the write. The present FileMode.Create would truncate whatever is there. For a new file I therefore open with FileMode.CreateNew, which fails if something already occupies the path. The resulting exception leaves through the same outer catch as other write problems. Updates keep FileMode.Create, since replacing the content is exactly what they are for.

I considered creating a missing folder too and decided against it. A missing file in a known folder is an ordinary first save; a missing folder more often suggests that the path was put together wrongly. Opening the stream then fails and the caller gets an exception, which is the more useful answer. The summary of the new form says that the folder must exist, so nobody has to find that out by trying.

The order of the steps helps as well. The archive is written into the document before the stream is opened, so an error while turning blocks into nodes leaves no file behind. An error during xmlDoc.Save itself can leave an incomplete file, and a later save would then refuse it as unreadable even with the flag. That weakness exists today for updates, since the file is truncated before writing; I leave it as it is, because safe replacement is a separate concern from creation.

The root name now matters in three places: Save checks it, Load checks it, and the new branch writes it. If the written name ever drifted from the checked one, a freshly created archive would be unreadable by its own loader. I put it in one private constant, NomeRadice, with the same value as the two literals, so the comparisons give the same results and no stored file is affected. The opening comment also has to change, because it says that saving requires an existing file without exception.

Back to simboli.xml with no file present. With two arguments the result is unchanged: an exception starting "Impossibile salvare il file: Impossibile caricare il file: ". With true as the third argument the save returns true and the file holds an XML declaration, an ArchivioSimboli root and whatever the archive writes inside it. A second save to that path, with or without the flag, finds a file and takes the ordinary update route.

Tests should pin down four things. A save with the flag to an absent path returns true, and Load on that path gives back the blocks that were saved. The two-argument save to an absent path still throws and creates nothing. A save with the flag over a file with a foreign root throws and leaves its content untouched. Finally, a save with the flag into a missing folder throws and does not create the folder. It is also worth checking which encoding the existing archives declare; reading follows each file's own declaration, so a difference should do no harm.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a symbol block archive as an XML file whose root element must be named
- * ArchivioSimboli. Saving requires an existing, valid file: it loads the file, checks the root,
- * replaces the root's contents with the archive and writes the file back. The declaration and root
- * element therefore come from the existing file. Failures are reported as exceptions with Italian
- * messages, not as a false return.
+ * ArchivioSimboli. Saving normally requires an existing, valid file: it loads the file, checks the
+ * root, replaces the root's contents with the archive and writes the file back. The declaration and
+ * root element then come from the existing file. On request, saving also creates a file that is
+ * absent, with a declaration and root element of its own; a file that exists but is not a valid
+ * archive is always refused. Failures are reported as exceptions with Italian messages, not as a
+ * false return.
  */
 using System;
 
@@ -11,30 +13,54 @@
 {
     public class ArchivioBlocchiStream
     {
+        // Name of the root element, both checked in existing files and written to new ones.
+        private const string NomeRadice = "ArchivioSimboli";
+
         public ArchivioBlocchiStream()
         {
 
         }
 
         /// <summary>
-        /// The outer catch wraps the inner messages again, so a missing file surfaces as
+        /// Saves over an existing file only: a missing file surfaces as
         /// "Impossibile salvare il file: Impossibile caricare il file: ...". Returns true only when
         /// no exception occurred.
         /// </summary>
         public static bool Save(ArchivioBlocchi archivio, string filePath)
         {
+            return Save(archivio, filePath, false);
+        }
+        /// <summary>
+        /// When creaSeAssente is true and there is no file at filePath, the file is created; its
+        /// folder must already exist. A file that exists is loaded and checked in either case.
+        /// The outer catch wraps the inner messages again. Returns true only when no exception
+        /// occurred.
+        /// </summary>
+        public static bool Save(ArchivioBlocchi archivio, string filePath, bool creaSeAssente)
+        {
             //Metodo che salva il file xml
             try
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+                // Only an absent file is created: one that cannot be read is still an error.
+                bool nuovoFile = creaSeAssente && !System.IO.File.Exists(filePath);
 
-                try
+                if (nuovoFile)
                 {
-                    xmlDoc.Load(filePath);
+                    // The declaration and root element that an existing file would have supplied.
+                    xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    xmlDoc.AppendChild(xmlDoc.CreateElement(NomeRadice));
                 }
-                catch (Exception exc)
+                else
                 {
-                    throw new Exception("Impossibile caricare il file: " + exc.Message);
+                    try
+                    {
+                        xmlDoc.Load(filePath);
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new Exception("Impossibile caricare il file: " + exc.Message);
+                    }
                 }
 
                 System.Xml.XmlNode rootXML = xmlDoc.DocumentElement;
@@ -43,7 +69,7 @@
                     throw new Exception("File non valido");
                 }
 
-                if (rootXML.Name != "ArchivioSimboli")
+                if (rootXML.Name != NomeRadice)
                 {
                     throw new Exception("Nodo assente");
                 }
@@ -53,7 +79,9 @@
                 archivio.Save(rootXML);
 
                 // FileMode.Create truncates the existing file before the document is written.
-                System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
+                // FileMode.CreateNew fails rather than overwrite a file that was not seen above.
+                System.IO.FileMode modo = nuovoFile ? System.IO.FileMode.CreateNew : System.IO.FileMode.Create;
+                System.IO.FileStream fileStream = new System.IO.FileStream(filePath, modo);
                 xmlDoc.Save(fileStream);
                 fileStream.Close();
                 fileStream = null;
@@ -91,7 +119,7 @@
                 throw new Exception("Nodo non valido");
             }
 
-            if (rootXML.Name != "ArchivioSimboli")
+            if (rootXML.Name != NomeRadice)
             {
                 throw new Exception("Nodo assente");
             }
